The aligner assumes the reference label's x is its left edge in After mode and its right edge in Before mode. When the reference is anchored differently, for example centred, the label overlaps or drifts from it. I want an opt-in setting that reads the reference anchor instead, while existing setups keep their current positions.

Reposition places this label from the reference x, the reference TotalWidth and m_forcedOffset alone. After puts it at x + width + m_forcedOffset, which is the right edge only if the reference grows rightwards from its x, so the reference must be left-anchored. Before puts it at x − width − m_forcedOffset, which is the left edge only if the reference is right-anchored. Awake adjusts the anchor of the own label but never looks at the reference's anchor, so a centred or opposite-anchored reference gives a wrong gap.

Changing this silently would move every label already tuned around these assumptions, probably with m_forcedOffset compensating in some scenes. So I make it an opt-in bool that defaults to false. When it is true, I work out the share of the reference width that lies left of its x: 0 for the three left anchors, 1 for the three right anchors, and one half for anything else, which covers the centre row. I then shift the reference x before the existing formulas use it. For After I subtract share × width, and for Before I add (1 − share) × width. The two switch cases stay as they are apart from reading that shifted value, so the path with the setting off is untouched.

Take a reference at x 2 with width 3 and offset 0.5, anchored in the centre. Today After gives 5.5, although the visible right edge is at 3.5. With the setting on, the shifted x is 0.5 and the result is 4.0, exactly half a unit past the edge. Before gives −1.5 today. With the setting on, the shifted x is 3.5 and the result is 0.0, half a unit left of the left edge at 0.5. A left-anchored reference in After mode, or a right-anchored one in Before mode, gives the same value as today.

An empty reference text already counts as zero width, so the shift is zero as well. The example comment in the switch is only valid with the setting off, so I qualify it. A test should pin down the centred values above and check that the default keeps 5.5 and −1.5.

@@ -27,6 +27,11 @@
     /// adding it.
     /// </summary>
     public float m_forcedOffset = 0.0f;
+    /// <summary>
+    /// When true, Reposition reads the reference label's anchor to find its edge facing this label.
+    /// When false, After assumes a left-anchored reference and Before a right-anchored one.
+    /// </summary>
+    public bool m_followRefAnchor = false;
     /// <summary>
     /// When false, Reposition returns at once, so the label stays where it last was even as the
     /// texts change.
@@ -129,13 +134,38 @@
             rightSideLabelWidth = m_refLabel.TotalWidth;
         }
         
+        float refX = m_refLabel.transform.position.x;
+        if (m_followRefAnchor)
+        {
+            // Share of the reference width lying left of its x: 0 for left anchors, 1 for right
+            // anchors, half otherwise. refX is moved so the formulas below hit the facing edge.
+            SpriteText.Anchor_Pos refAnchor = m_refLabel.anchor;
+            float leftShare = 0.5f;
+            if ((refAnchor == SpriteText.Anchor_Pos.Upper_Left) ||
+                (refAnchor == SpriteText.Anchor_Pos.Middle_Left) ||
+                (refAnchor == SpriteText.Anchor_Pos.Lower_Left))
+            {
+                leftShare = 0.0f;
+            }
+            else if((refAnchor == SpriteText.Anchor_Pos.Upper_Right) ||
+                    (refAnchor == SpriteText.Anchor_Pos.Middle_Right) ||
+                    (refAnchor == SpriteText.Anchor_Pos.Lower_Right))
+            {
+                leftShare = 1.0f;
+            }
+            if (m_align == eDM2Align.After)
+                refX -= leftShare * rightSideLabelWidth;
+            else if (m_align == eDM2Align.Before)
+                refX += (1.0f - leftShare) * rightSideLabelWidth;
+        }
+        
         switch(m_align)
         {
-            // Example: reference at x 2, text width 3, offset 0.5 gives x 5.5; Before with the
-            // same values gives x -1.5. y and z are kept.
+            // Example with m_followRefAnchor off: reference at x 2, text width 3, offset 0.5 gives
+            // x 5.5; Before with the same values gives x -1.5. y and z are kept.
             case eDM2Align.After:
             {
-                gameObject.transform.position = new Vector3(m_refLabel.transform.position.x + 
+                gameObject.transform.position = new Vector3(refX + 
                                                             rightSideLabelWidth +
                                                             m_forcedOffset, 
                                                             transform.position.y, 
@@ -144,7 +174,7 @@
             }
             case eDM2Align.Before:
             {
-                gameObject.transform.position = new Vector3(m_refLabel.transform.position.x - 
+                gameObject.transform.position = new Vector3(refX - 
                                                             rightSideLabelWidth - 
                                                             m_forcedOffset, 
                                                             transform.position.y,
